The search sort direction template is listed as a service data contract, but the enum it generates carries no data contract markup. It has no serialization import, no DataContract attribute and no EnumMember attributes. That makes it inconsistent with the contract types it sits beside, and it leaves its contract name implicit. The generated documentation also calls the enum a "class", and the output ends with a stray blank line before the closing brace. The template should emit a properly annotated, well-formed data contract enum with the same type name, namespace, member names and values as today, so existing clients keep working.

Today ProduceCode writes an empty line, then the namespace built from BaseNamespace and ServiceName, then a summary and a plain `public enum {ClassName} : byte` with two members, Ascending = 0 and Descending = 1. Nothing in the generated text refers to System.Runtime.Serialization, so the type is only an implicit data contract. The template's own description and name call it a "service data contract", yet the output never says so in code. The summary line also says "class is used to define the data contract", which is wrong for an enum. After `Descending = 1` there is one more WriteLine(), so the generated file has a blank line just before the enum's closing brace.

Take BaseNamespace "Shop.Services", ServiceName "Catalog" and SingularAlias "Customer". The current output declares `namespace Shop.Services.Catalog` and `public enum CustomerSearchRequestSortDirection : byte`. The members are plain and unattributed, followed by a blank line and then "    }". With the new lines, the output starts with `using System.Runtime.Serialization;` and a blank line. It then declares the same namespace. Directly above the enum declaration it carries `[DataContract(Name = "CustomerSearchRequestSortDirection")]`, and each member has an `[EnumMember]` line. The blank line separates the two members only and no longer sits before the closing brace.

The main thing I have to protect is the wire contract. An enum without DataContract is serialized by member name, under the default contract name, which is the type name. If I add DataContract, only members marked EnumMember are serialized. So both members must get the attribute, or Descending would silently drop out of the contract. I deliberately set only Name, and set it to ClassName. That is exactly the name the serializer already infers, so the contract name does not move. I do not set Namespace on the attribute. Any explicit value would change the XML namespace clients already bind to, and that is a protocol change this task must not make. EnumMember without a Value keeps the member name as the serialized value. The underlying byte values 0 and 1 stay as they are, so anything persisted or passed numerically is unaffected.

The doubled `BaseNamespace + "." + ServiceName` expression is worth folding into one place now. OutputFolder already computes that string when Domain is set. ProduceCode builds the same thing twice through format arguments: once for the namespace line and once inside the cref, as "{0}.{1}.{2}". I add a private TargetNamespace property next to ClassName and use it in OutputFolder, the namespace line and the cref. The folder and the namespace then cannot drift apart if one of them is changed later. Behaviour of OutputFolder is unchanged. When Domain is non-null it still returns the same concatenation, and otherwise it still falls back to base.OutputFolder. Its existing comment, "Return the calculated output folder", remains accurate.

I considered writing each member inline, as the method does today, with two extra `[EnumMember]` lines. That works, but the two member blocks are nearly identical. Summary, attribute, name and value differ only in the word "ascending" or "descending", the value and the trailing comma. The trailing-blank-line bug exists precisely because the last member is written by hand with the separator after it. A small private WriteEnumMember helper takes the member name, its byte value, the sort description and whether it is the last member. It writes the summary, the EnumMember attribute and the assignment, and it adds the comma and the separating blank line only when the member is not last. That makes the layout rule explicit in one place, instead of relying on each hand-written block getting its punctuation right.

Inside the helper the member line is formatted as "{0} = {1}{2}", with the suffix being either "," or string.Empty. WriteLine is already called in this file with a format string and up to three arguments, so passing three here matches existing use. The byte value is boxed and formatted as "0" or "1", identical to the literals written today. The lone brace lines, such as "{" and "    {", are still written without arguments, exactly as before, so the braces are not treated as format placeholders.

The DataContract attribute line uses the format string `"    [DataContract(Name = \"{0}\")]"` with ClassName. ClassName is SingularAlias plus a fixed suffix, so it is a valid identifier wherever the enum declaration itself compiles. Putting it in a quoted attribute argument introduces no new escaping concern.

The leading using directive is new generated output, and it is the only import the generated file needs for the two attributes. System.Runtime.Serialization is part of the framework that WCF-style contract projects already reference. Any project consuming these generated contracts almost certainly has it, since other contract templates in the same folder probably emit DataContract already. That last point is worth checking against the sibling templates, but nothing here depends on it. The template project itself gains no new import, because the directive is only text written to the output.

The template's description string becomes "Generates a C# data contract enum that represents the service search sort direction request". That text is user-facing in whatever lists templates, and it should reflect that the output is now an annotated contract. The display name stays "Service data contract Search Sort Direction". Users probably pick templates by name, and that name was already accurate. OutputFileName, ClassName and IncludeColumn are untouched. The file is still named `{ClassName}.cs` and the column filter still delegates to StoredProcedures.SearchStatement.IncludeColumn.

For edge cases, the generated namespace depends on BaseNamespace and ServiceName exactly as before, so an empty ServiceName still produces the same, probably odd, "Base." namespace it did. This change is not the place to alter that. OutputFolder with a null Domain still returns the stored base value rather than TargetNamespace, which keeps existing configurations writing to the same folder.

A test of the generated text should pin down several things. The first line is the serialization using directive. The namespace line equals BaseNamespace + "." + ServiceName. The DataContract attribute names exactly ClassName and carries no Namespace argument. Each of the two members is preceded by EnumMember, and the values are 0 and 1. "Ascending = 0," ends with a comma and "Descending = 1" does not. No blank line appears between "Descending = 1" and "    }". The summary says "enum", not "class". A compile-and-serialize round trip would show that the contract name and member names are unchanged from the current output.

@@ -14,7 +14,7 @@
 		public DataContractSearchRequestSortDirection()
 		{
 			createFile = true;
-			description = "Generates a C# enum that represents the service data contract search sort direction request";
+			description = "Generates a C# data contract enum that represents the service search sort direction request";
 			name = "Service data contract Search Sort Direction";
 		}
 
@@ -44,6 +44,18 @@
 		}
 
 		/// <summary>
+		/// Gets the namespace that the generated enum is placed in.
+		/// </summary>
+		/// <value>The target namespace.</value>
+		private string TargetNamespace
+		{
+			get
+			{
+				return BaseNamespace + "." + ServiceName;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the output folder.
 		/// </summary>
 		/// <value>The output folder.</value>
@@ -55,7 +67,7 @@
 				if (Domain != null)
 				{
 					// Return the calculated output folder
-					return BaseNamespace + "." + ServiceName;
+					return TargetNamespace;
 				}
 
 				// Return the stored value
@@ -73,28 +85,44 @@
 	    /// </summary>
 		public override void ProduceCode()
 		{
+		    WriteLine("using System.Runtime.Serialization;");
 		    WriteLine();
-			WriteLine("namespace {0}.{1}", BaseNamespace, ServiceName);
+			WriteLine("namespace {0}", TargetNamespace);
 			WriteLine("{");
             WriteLine("    /// <summary>");
-            WriteLine("    /// The <see cref=\"{0}.{1}.{2}\"/>", BaseNamespace, ServiceName, ClassName);
-		    WriteLine("    /// class is used to define the data contract for sort direction when searching for {0} in the {1} service.", PluralAlias, ServiceName);
+            WriteLine("    /// The <see cref=\"{0}.{1}\"/>", TargetNamespace, ClassName);
+		    WriteLine("    /// enum is used to define the data contract for sort direction when searching for {0} in the {1} service.", PluralAlias, ServiceName);
             WriteLine("    /// </summary>");
+            WriteLine("    [DataContract(Name = \"{0}\")]", ClassName);
             WriteLine("    public enum {0} : byte", ClassName);
             WriteLine("    {");
-            WriteLine("        /// <summary>");
-            WriteLine("        /// Defines that ascending sorting should be applied.");
-            WriteLine("        /// </summary>");
-            WriteLine("        Ascending = 0,");
-            WriteLine();
-            WriteLine("        /// <summary>");
-            WriteLine("        /// Defines that descending sorting should be applied.");
-            WriteLine("        /// </summary>");
-            WriteLine("        Descending = 1");
-            WriteLine();
+            WriteEnumMember("Ascending", 0, "ascending", false);
+            WriteEnumMember("Descending", 1, "descending", true);
             WriteLine("    }");
 			WriteLine("}");
 		}
+
+        /// <summary>
+        /// Writes a single data contract enum member, including its documentation.
+        /// </summary>
+        /// <param name="memberName">The name of the enum member.</param>
+        /// <param name="memberValue">The underlying value of the enum member.</param>
+        /// <param name="sortDescription">The description of the sorting that the member represents.</param>
+        /// <param name="isLast">A value indicating whether the member is the last one in the enum.</param>
+        private void WriteEnumMember(string memberName, byte memberValue, string sortDescription, bool isLast)
+        {
+            WriteLine("        /// <summary>");
+            WriteLine("        /// Defines that {0} sorting should be applied.", sortDescription);
+            WriteLine("        /// </summary>");
+            WriteLine("        [EnumMember]");
+            WriteLine("        {0} = {1}{2}", memberName, memberValue, isLast ? string.Empty : ",");
+
+            // Separate the members with a blank line, but not after the last one
+            if (!isLast)
+            {
+                WriteLine();
+            }
+        }
 
         /// <summary>
         /// Defines if the column is included for processing.
